When a dynamic property is fetched with downsampling on, the result is not actually bounded. Anything under 2000 records comes back whole, and larger ranges come back at between 1000 and 2000 points. The picks follow record index, not time, so a burst of readings squeezes the rest of the window into a few points on a chart. The whole range is also pulled into memory before it is thinned.

Downsampled series should never exceed a known number of points (1000 by default, adjustable per call). They should spread evenly over the requested time window, keep the earliest record, and not need the full range held in memory.

Today `GetDynamicProperties` with `downsample` set loads every matching record, sorted by `Timestamp`, into `totalResults`. It then computes `sampleNumber = resultCount / 1000` with integer division, raises it to at least 1, and keeps every record whose index is divisible by that number. The comment in the block already admits the consequence: 1999 records give N=1, so all of them are returned. 2500 records give N=2, so 1250 are returned. The output therefore ranges from 1000 up to 1999 points once the input passes 1000. It is not capped at any fixed size, so a chart that asked for a thinned series can get nearly double what it expects.

The second flaw is that the stride counts records, not time. Battery levels and signal strength are written whenever a device reports, and devices report in bursts. Say 1500 readings fall in the first hour of a day and 500 are spread over the remaining 23 hours, 2000 in all. The present code keeps every second record. That gives about 750 points for the first hour and about 250 for the rest of the day, so three quarters of the chart's points describe one twenty-fourth of its width. That is the opposite of what a downsampled overview should show.

The third flaw is memory. The downsampled branch calls `ToList()` on the full result before it discards most of it. A month of readings from many devices is exactly when downsampling is used, and the full list is then built only to be thrown away. The battery query passes null for both device and source, so it spans every device.

I want to divide the requested window [startTime, endTime) into a fixed number of equal-width time buckets and keep the earliest record that falls into each one. That gives a hard upper bound, because there can be no more kept records than buckets. It spreads the points over time instead of over index. It keeps the earliest record of the whole range, which the current comment promises and which I keep. Because the records arrive sorted ascending, a single pass works: remember the bucket index of the last kept record, and keep a record only when its bucket index differs. There is no lookahead and no grouping table.

With a single pass, I can stream the records through the driver's cursor (`ToCursor`, then `MoveNext` and `Current`) instead of materialising them. Only the kept documents are ever held. The projection and sort stay exactly as they are. I pull them into one `find` value that both branches share, so the exclusion list no longer exists twice.

I considered doing the bucketing on the server with an aggregation pipeline. The `Value` field is stored as a string even for numeric properties, though, and the callers expect the same document shape they get now: DeviceID, Source, Value and Timestamp. Picking the first document per bucket on the server means a grouping stage with `$first` plus a reshaping stage. That is more driver surface than this class uses anywhere else, for little gain over streaming. Averaging per bucket was also an option, but it would change `Value` from a recorded reading into a computed one and would need string parsing. Keeping real records is the conservative choice.

Small results should not be touched. Before streaming, I count the matching documents with `collection.Find(filter).CountDocuments()`, the same call style the file already uses for the static-property check. If the count is at most the limit, I return the full sorted list as before. For those ranges the output is identical to today's, because N was 1 there anyway. There is a small race, since records can arrive between the count and the cursor. The bucket rule still holds the output to the limit, so the race cannot break the guarantee.

The limit becomes a trailing optional parameter, `maxPoints`, defaulting to a public constant of 1000. The existing calls pass positional arguments ending at `downsample`, so they still compile. The battery call with `true` now gets at most 1000 points instead of up to 1999. That difference is exactly what is asked for. The signal-strength call and the per-device call do not downsample, and they follow the unchanged path. A `maxPoints` below 1 makes no sense while downsampling and would divide by zero, so I reject it with `ArgumentOutOfRangeException`. Only when `downsample` is true, though, so a non-downsampled call is never affected by the parameter.

The bucket width needs care. I take span = endTime − startTime and width = ceil(span / maxPoints), computed as the quotient plus one when there is a remainder. I avoid the `(span + maxPoints − 1) / maxPoints` form because that could overflow for a very wide window. Because width × maxPoints ≥ span, any timestamp t with startTime ≤ t < endTime gives (t − startTime) / width ≤ (span − 1) / width < maxPoints, so every index lies in 0 to maxPoints − 1. If span is zero or negative, the filter matches nothing and the count short-circuits anyway. The helper still returns 1 in that case so it never divides by zero. The bucket index reads `Timestamp` with `ToInt64()`. The field is always written as a long and the filter guarantees it exists, because `Gte` does not match missing fields.

First example: 2500 readings evenly spread over one day. The span is 864,000,000,000 ticks. Under the present lines N is 2, and 1250 records come back. Under the new lines the count exceeds 1000, the width is 864,000,000 ticks (86.4 seconds), and each bucket holds two or three readings. Exactly one is kept per bucket, so 1000 records come back and the first is the earliest reading of the day.

Second example: the bursty day from above. The present code returns about 1000 records, three quarters of them in the first hour. The new code covers that hour with ceil(1000 / 24) ≈ 42 buckets, so about 42 points come from the burst. The 500 sparse readings over the other 23 hours mostly each land in their own bucket and mostly survive. The result is roughly 540 points spread across the whole day. It is smaller than today's output, but it shows the day instead of the burst. A range of 1999 records, which today comes back whole, is now thinned to at most 1000.

There are edge cases to watch. The last record of the range is not guaranteed to be kept, only the earliest one in its bucket. This matches the existing promise, which concerns the earliest record only. I do not add a special case for it, because that would break the hard bound. Empty buckets simply produce no point, so a device that was silent for hours leaves a gap instead of being filled in. That is the honest picture. A `maxPoints` of 1 yields just the first record in the window.

Comments need to follow. The sort comment claims the ascending order spreads picks evenly, which now comes from the bucketing, so I reword it to explain why the single pass depends on the ordering. The old stride explanation goes away with the stride. I add a summary on the method that states the half-open window and the bucket rule. I also describe the two helper computations where they are defined.

A test should insert 2500 records evenly over a window and assert that a downsampled fetch returns exactly 1000, sorted ascending, and starting with the earliest. It should check that 1999 records now come back as at most 1000, and that 800 records come back whole. It should run a skewed set and assert that no two kept records share a bucket. It should pass `maxPoints` 0 with downsampling and expect the exception, and pass it without downsampling and get the full list.

@@ -17,6 +17,10 @@
 
         private const string collectionName = "DeviceProperties";
 
+        // Upper bound on the number of records a downsampled dynamic property query returns
+        // when the caller does not ask for a different limit.
+        public const int DefaultMaxSamplePoints = 1000;
+
         public static DeviceProperties Instance
         {
             get
@@ -72,8 +76,18 @@
             return DataStore.Instance.MongoDBInstance.GetCollection<BsonDocument>(collectionName).Find(filter).Project(Builders<BsonDocument>.Projection.Exclude("_id").Exclude("Static")).ToList();
         }
 
-        public List<BsonDocument> GetDynamicProperties(string deviceID, string source, string property, long startTime, long endTime, bool downsample = false)
-        {
+        /// <summary>
+        /// Returns the time series of a dynamic property in the half-open window [startTime, endTime),
+        /// oldest first. With downsample set, at most maxPoints records come back: the window is split
+        /// into maxPoints equal time buckets and the earliest record of each bucket is kept.
+        /// </summary>
+        public List<BsonDocument> GetDynamicProperties(string deviceID, string source, string property, long startTime, long endTime, bool downsample = false, int maxPoints = DefaultMaxSamplePoints)
+        {
+            if (downsample && maxPoints < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPoints", "maxPoints must be at least 1 when downsampling.");
+            }
+
             var collection = DataStore.Instance.MongoDBInstance.GetCollection<BsonDocument>(collectionName);
 
             var builder = Builders<BsonDocument>.Filter;
@@ -88,38 +102,74 @@
                 filter &= builder.Eq("Source", source);
             }
 
-            // The ascending sort makes downsampled picks spread evenly over time, with the
-            // earliest record always kept.
+            // The ascending sort returns the series oldest first. Downsampling relies on it to keep
+            // the earliest record of each time bucket in a single pass.
             SortDefinition<BsonDocument> sortDefinition = Builders<BsonDocument>.Sort.Ascending("Timestamp");
             
 
-            if (downsample) {
-                // downsampling functionality
-                List<BsonDocument> totalResults = collection.Find(filter).Project(Builders<BsonDocument>.Projection.Exclude("_id")
-                    .Exclude("Property").Exclude("Number").Exclude("Static")).Sort(sortDefinition).ToList();
-               
-                int resultCount = totalResults.Count;
-                // This keeps every Nth record, with N = count / 1000 (integer) and at least 1. For
-                // example, 2500 records give N=2 and 1250 are kept. 1999 records give N=1, so all
-                // are kept.
-                int sampleNumber = resultCount / 1000;
-                sampleNumber = sampleNumber == 0 ? 1 : sampleNumber;
-
-                List<BsonDocument> sampleResults = new List<BsonDocument>(); 
-
-                
-                for(int i = 0; i < resultCount; i++) {
-                    if (i % sampleNumber == 0) {
-                        sampleResults.Add(totalResults[i]);
+            IFindFluent<BsonDocument, BsonDocument> find = collection.Find(filter).Project(Builders<BsonDocument>.Projection.Exclude("_id")
+                .Exclude("Property").Exclude("Number").Exclude("Static")).Sort(sortDefinition);
+
+            if (!downsample)
+            {
+                return find.ToList();
+            }
+
+            // Ranges that already fit within the limit are returned whole.
+            long resultCount = collection.Find(filter).CountDocuments();
+            if (resultCount <= maxPoints)
+            {
+                return find.ToList();
+            }
+
+            // Every timestamp in [startTime, endTime) maps to a bucket index below maxPoints, so
+            // keeping one record per bucket never returns more than maxPoints records. Buckets
+            // without records yield no point.
+            long bucketWidth = GetBucketWidth(startTime, endTime, maxPoints);
+            List<BsonDocument> sampleResults = new List<BsonDocument>();
+            long lastBucket = -1;
+
+            // The cursor streams the records, so only the kept ones are held in memory.
+            using (IAsyncCursor<BsonDocument> cursor = find.ToCursor())
+            {
+                while (cursor.MoveNext())
+                {
+                    foreach (BsonDocument document in cursor.Current)
+                    {
+                        long bucket = GetBucketIndex(document, startTime, bucketWidth);
+                        if (bucket != lastBucket)
+                        {
+                            sampleResults.Add(document);
+                            lastBucket = bucket;
+                        }
                     }
                 }
-                return sampleResults;
-               
-            } else {
-                return collection.Find(filter).Project(Builders<BsonDocument>.Projection.Exclude("_id")
-                    .Exclude("Property").Exclude("Number").Exclude("Static")).Sort(sortDefinition).ToList();
-            }
-
+            }
+            return sampleResults;
+        }
+
+        // Width in ticks of one of maxPoints equal buckets covering [startTime, endTime). It is
+        // rounded up so that every timestamp below endTime falls in a bucket index below maxPoints.
+        private static long GetBucketWidth(long startTime, long endTime, int maxPoints)
+        {
+            long span = endTime - startTime;
+            if (span <= 0)
+            {
+                return 1;
+            }
+            long width = span / maxPoints;
+            if (span % maxPoints != 0)
+            {
+                width++;
+            }
+            return width;
+        }
+
+        // Index of the time bucket a record falls in, counted from startTime.
+        private static long GetBucketIndex(BsonDocument document, long startTime, long bucketWidth)
+        {
+            long timestamp = document["Timestamp"].ToInt64();
+            return (timestamp - startTime) / bucketWidth;
         }
 
         public void SaveDeviceAttributes(string deviceID, Dictionary<string, Dictionary<string, string>> deviceMetas)
